The room tests can build only one room per test, because the helper that creates a block, floor and room always uses the same names. Any scenario needing two rooms is out of reach. So nothing checks that the per-block empty-room list keeps one block's rooms out of another's, or that filling one room leaves its neighbour empty. Two cases are also untested: a double room filled by two current stays, and a room whose only stay is over. The helper should allow several rooms per test, and these scenarios should be covered without loosening any existing check.

Today NewRoom makes a block "B " + s, a floor "K " + s and a room "O " + s. After each level it reads the new ID back by name through Row on the matching Get list. The names depend only on s, the six characters fixed per test instance. A second call in the same test therefore inserts a second block with exactly the same name, and Row on GetListBlok then finds a row with that name. That is probably the first one, so blokID, katID and the returned OdaID would all point at the first room. Any test that wants two rooms side by side can't rely on the helper.

That gap hides real behaviour. RoomFilledToCapacityMovesFromEmptyToFullList already calls GetListOda(blokID, true) and expects the room there before any stay. The first argument looks like a block filter, since the unfiltered calls pass 0. Nothing checks that the filter excludes rooms of other blocks. Nothing checks either that the recount in Stay, which ends with Set.SetOda(odaID), touches only the room it names.

The fix I want is an optional tag on NewRoom, appended after s in all three names: int NewRoom(int kapasite, out int blokID, string tag = ""). With the default empty tag the names stay exactly as now. For s = "abc123" the block is still "B abc123", the floor "K abc123" and the room "O abc123". The two existing callers are unchanged and behave the same. With tag " b" the second call makes "B abc123 b", "K abc123 b" and "O abc123 b". Row matches whole values. So the second lookup finds the second rows and nothing else.

I also considered another route: have NewRoom take the IDs from the last row of each list rather than by name. That depends on the ordering of GetListBlok and friends, which this file knows nothing about, and it breaks under a shared database where other tests insert in parallel collections. Reading back by name is what the whole file does, and the header comment explains why. Adding a suffix keeps that rule. A separate helper for "second room" would only duplicate the six lines of NewRoom.

The header comment says NewRoom builds a room on its own block and floor. That stays true, but it should now mention the tag and why it exists. The doc comment on NewRoom gets the same note. No other comment becomes false.

With the helper able to make two rooms, the first new case is the per-block list. Room A goes on block A and room B on block B, both with capacity 1. Before any stay, GetListOda(blokA, true) should hold odaA and not odaB, and GetListOda(blokB, true) the reverse. I also assert blokA differs from blokB. If the tag were ever dropped from one of the names, the test would then fail loudly instead of comparing a room to itself. After one current stay in room A, A leaves its block's empty list and FrmBosOda, while B is still on both. That pins down that the recount is per room.

The second case fills a capacity-2 room with two current stays, each leaving a year ahead. After the first stay the room is still on FrmBosOda with KalanKisiSayisi 1 and still on GetListOda(blokID, true). After the second it must leave FrmBosOda and appear on FrmDoluOda with KalanKisiSayisi 2 and Kapasite 2. The existing capacity test covers only capacity 1. The existing capacity-2 test mixes a current stay with a past one, so a double room actually reaching full was never exercised.

The third case is a capacity-1 room whose only stay ended yesterday. From RoomBelowCapacityOrWithAPastStayStaysEmpty we already know a past stay is not counted. But there it sits next to a current stay, so it is only inferred that a past stay alone leaves the count at zero. The new case expects KalanKisiSayisi 0 on FrmBosOda, no row on FrmDoluOda, and the room still listed by GetListOda(blokID, true). That is the same state as a room never lived in, and it matches the first three assertions of the capacity-1 test.

Edge cases: Stay writes each student with Soyadi = s. Two stays in one test give two students with the same surname, and the existing capacity-2 test already does this, so it is safe. The tag goes after s, not before, so every name for a test still begins "B " + s. Nobody looks names up by prefix, but keeping s first keeps the rows recognisable as belonging to the test. I keep the tag a plain string, not an index, so callers choose something readable such as " b".

Nothing here calls anything new. Set.SetBlok, SetKat, SetOda, the Get lists, Row, Grid, FrmBosOda and FrmDoluOda are all used already in the same way. New FrmBosOda and FrmDoluOda instances are opened after each stay, as the header comment says, so their grids reflect the database at that point.

No existing assertion changes or loosens. The two current NewRoom calls pass two arguments and get the default tag, so their names, lookups and results are what they are today. The new work is the optional parameter, its comments and three new facts. They probe the block filter on GetListOda, a double room reaching full, and a room whose only stay is over.

@@ -2,7 +2,8 @@
  * Checks the form that adds blocks, floors and rooms, and how the stays in a room move it between
  * the empty-room and full-room lists. Names carry s, six characters of a new GUID that xUnit makes
  * for each test instance, so every test finds its own rows by name in the shared database. NewRoom
- * builds a room on its own block and floor straight through the Set methods. Stay adds a student
+ * builds a room on its own block and floor straight through the Set methods; an optional tag after
+ * s keeps the names apart when one test needs several rooms. Stay adds a student
  * living in that room until a given day and then calls Set.SetOda with the room's ID. FrmBosOda
  * and FrmDoluOda are then opened anew so their grids reflect the stays.
  */
@@ -105,16 +106,20 @@
             Assert.Equal(rooms, Get.GetListOda(0, false).Rows.Count);
         }
 
-        /// <summary>A room of the given capacity on a new block and floor; gives its OdaID and BlokID.</summary>
-        int NewRoom(int kapasite, out int blokID)
+        /// <summary>
+        /// A room of the given capacity on a new block and floor; gives its OdaID and BlokID. The
+        /// tag goes after s in all three names, so one test can build several rooms and still find
+        /// each one by name.
+        /// </summary>
+        int NewRoom(int kapasite, out int blokID, string tag = "")
         {
             // Each level is read back by name to get the ID the next level needs.
-            Set.SetBlok(new Blok { BlokAdi = "B " + s });
-            blokID = Utility.ToInt32(Row(Get.GetListBlok(), "BlokAdi", "B " + s)["BlokID"]);
-            Set.SetKat(new Kat { BlokID = blokID, KatAdi = "K " + s });
-            int katID = Utility.ToInt32(Row(Get.GetListKat(), "KatAdi", "K " + s)["KatID"]);
-            Set.SetOda(new Oda { OdaAdi = "O " + s, Fiyat = 900, Kapasite = kapasite, KatID = katID });
-            return Utility.ToInt32(Row(Get.GetListOda(0, false), "Adi", "O " + s)["OdaID"]);
+            Set.SetBlok(new Blok { BlokAdi = "B " + s + tag });
+            blokID = Utility.ToInt32(Row(Get.GetListBlok(), "BlokAdi", "B " + s + tag)["BlokID"]);
+            Set.SetKat(new Kat { BlokID = blokID, KatAdi = "K " + s + tag });
+            int katID = Utility.ToInt32(Row(Get.GetListKat(), "KatAdi", "K " + s + tag)["KatID"]);
+            Set.SetOda(new Oda { OdaAdi = "O " + s + tag, Fiyat = 900, Kapasite = kapasite, KatID = katID });
+            return Utility.ToInt32(Row(Get.GetListOda(0, false), "Adi", "O " + s + tag)["OdaID"]);
         }
 
         /// <summary>
@@ -151,6 +156,26 @@
         }
 
         /// <summary>
+        /// A capacity-2 room stays on the empty list after one current stay and moves to the full
+        /// list only with the second, where KalanKisiSayisi and Kapasite both read 2.
+        /// </summary>
+        [Fact]
+        public void TwoCurrentStaysFillADoubleRoom()
+        {
+            int odaID = NewRoom(2, out int blokID);
+            Stay(odaID, blokID, DateTime.Today.AddYears(1));
+            Assert.Equal(1, Utility.ToInt32(Row(Grid(new FrmBosOda(), "gridControlRooms"), "OdaID", odaID)["KalanKisiSayisi"]));
+            Assert.NotNull(Row(Get.GetListOda(blokID, true), "OdaID", odaID));
+
+            Stay(odaID, blokID, DateTime.Today.AddYears(1));
+            Assert.Null(Row(Grid(new FrmBosOda(), "gridControlRooms"), "OdaID", odaID));
+            Assert.Null(Row(Get.GetListOda(blokID, true), "OdaID", odaID));
+            DataRow dolu = Row(Grid(new FrmDoluOda(), "gridControlRooms"), "OdaID", odaID);
+            Assert.Equal(2, Utility.ToInt32(dolu["KalanKisiSayisi"]));
+            Assert.Equal(2, Utility.ToInt32(dolu["Kapasite"]));
+        }
+
+        /// <summary>
         /// With capacity 2, one current stay and one that ended yesterday count as a single
         /// occupant, so KalanKisiSayisi is 1 and the room stays on the empty list.
         /// </summary>
@@ -163,5 +188,42 @@
             Assert.Equal(1, Utility.ToInt32(Row(Grid(new FrmBosOda(), "gridControlRooms"), "OdaID", odaID)["KalanKisiSayisi"]));
             Assert.Null(Row(Grid(new FrmDoluOda(), "gridControlRooms"), "OdaID", odaID));
         }
+
+        /// <summary>
+        /// A capacity-1 room whose only stay ended yesterday reads 0 in KalanKisiSayisi, is absent
+        /// from FrmDoluOda and is still listed by GetListOda(blokID, true).
+        /// </summary>
+        [Fact]
+        public void RoomWhoseOnlyStayIsOverReadsZeroAndStaysEmpty()
+        {
+            int odaID = NewRoom(1, out int blokID);
+            Stay(odaID, blokID, DateTime.Today.AddDays(-1));
+            Assert.Equal(0, Utility.ToInt32(Row(Grid(new FrmBosOda(), "gridControlRooms"), "OdaID", odaID)["KalanKisiSayisi"]));
+            Assert.Null(Row(Grid(new FrmDoluOda(), "gridControlRooms"), "OdaID", odaID));
+            Assert.NotNull(Row(Get.GetListOda(blokID, true), "OdaID", odaID));
+        }
+
+        /// <summary>
+        /// Two rooms on two blocks: GetListOda(blokID, true) lists only the rooms of that block,
+        /// and filling one room leaves the other on its block's list and on FrmBosOda.
+        /// </summary>
+        [Fact]
+        public void EmptyListOfABlockHoldsOnlyThatBlocksRooms()
+        {
+            int odaA = NewRoom(1, out int blokA);
+            int odaB = NewRoom(1, out int blokB, " b");
+            Assert.NotEqual(blokA, blokB);
+            Assert.NotNull(Row(Get.GetListOda(blokA, true), "OdaID", odaA));
+            Assert.Null(Row(Get.GetListOda(blokA, true), "OdaID", odaB));
+            Assert.NotNull(Row(Get.GetListOda(blokB, true), "OdaID", odaB));
+            Assert.Null(Row(Get.GetListOda(blokB, true), "OdaID", odaA));
+
+            Stay(odaA, blokA, DateTime.Today.AddYears(1));
+            Assert.Null(Row(Get.GetListOda(blokA, true), "OdaID", odaA));
+            Assert.NotNull(Row(Get.GetListOda(blokB, true), "OdaID", odaB));
+            var bos = new FrmBosOda();
+            Assert.Null(Row(Grid(bos, "gridControlRooms"), "OdaID", odaA));
+            Assert.Equal(0, Utility.ToInt32(Row(Grid(bos, "gridControlRooms"), "OdaID", odaB)["KalanKisiSayisi"]));
+        }
     }
 }
